The five work-order detail tables (process details, events, cutting tools, measure tools and confirmed measure values) have no common type that says what they share. Code that wants the table name, the work order id, the row id or the create and update columns must know which concrete class it holds, so anything meant for all of them gets written five times. I want callers to be able to handle any of these tables alike and read its table name and shared columns from the object in hand. Existing use of each class must keep working unchanged.

Each of the five classes here derives from CObjectContainer over CTableInfo, and that base is the only type their declarations have in common. The same base would fit any other table container, so it says nothing about a table belonging to a work order. A method that takes the base type cannot ask for WorkOrderID, because that property belongs to the concrete classes.

The table name has a similar gap. Each class carries it as a const, and C# reaches a const only through the type name. Someone holding an instance of CDIO_Tables_WorkOrderEvents can write CDIO_Tables_WorkOrderEvents.TableName, but that requires knowing the class beforehand. With a variable typed as the base, the only route is a chain of type tests, one per table, that has to grow whenever a table joins the group.

The need is real for this group in particular. Every one of these tables hangs off a work order, so the natural operations on them, such as selecting all rows of one order or describing the row stamps, are the same for all five. What differs is the table and the extra columns. The shared part deserves a name of its own, and a small interface, IWorkOrderDetailTable, is the lightest way to give it one.

The interface holds the table name and seven columns: RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID, WorkOrderID and ID. I keep it to what applies to every table in the group. Employee, tool and measure columns are tempting, but they belong to some of the tables only, and a member that one class cannot honour would defeat the purpose. For the seven columns I rely on each class having a public property of the same name and of type CFieldInfo; the compiler settles that, since a class lacking one of them does not build.

The other obvious route is a shared base class between CObjectContainer and the five tables, with the common properties moved into it. I decide against that. The key constants come from a nested FieldNames class that inherits from a different type for each table, so a common base would either have to pick one set of keys or take them through abstract members. That is more machinery than the need justifies, and it would change where existing members live.

TableName needs separate handling. A const cannot satisfy an interface property, and a class cannot have both a public const and a public property called TableName. Turning the const into a property would break every place that uses it as a constant, so that is out. An explicit interface implementation avoids the clash: it is reachable only through IWorkOrderDetailTable, and inside its body the plain name TableName still means the const. Returning the const also means there is no second copy of the name to fall out of step.

Take an events object held in a variable of the base container type. Under the present lines, asking that variable for WorkOrderID does not compile, and getting its name means first testing for CDIO_Tables_WorkOrderEvents. Under the new lines a single test against IWorkOrderDetailTable succeeds, TableName gives the value of CDIO_Tables_WorkOrderEvents.TableName, and WorkOrderID gives the events table's own field info.

Take a confirmed measure values object next. The program obtains it by looking up "WorkOrderConfirmedMeasureValues" and converting the result to CDIO_Tables_WorkOrderConfirmedMeasureValues. That conversion names the concrete class and keeps doing so; the object it returns can now also be assigned to an IWorkOrderDetailTable variable without a cast. The same helper that handled the events object then handles this one, with no extra branch.

Column reads through the interface are not a new kind of lookup. The interface member is met by the class's own property, so the key, the container's Object and the ThrowExceptionIfNotFound option are the ones that property already uses. Whatever happens today when a column is missing from the stored description happens in the same way through the interface, and only when that column is read. TableName does no lookup at all, so it answers even when the description is incomplete.

For existing callers the effect should be nil. The base class of each table stays the first entry in its declaration, no public member changes name or type, and the const remains a const. The one thing to check is whether the conversion behind ToObject inspects members by reflection. An explicit implementation is a non-public member, so a scan of public properties does not pick it up, which is another reason to prefer it over a new public property with a different name.

The comments need a little care too. The header describes how every field property resolves, and it should also say that the five classes share this interface, otherwise a maintainer adding a sixth work-order table has no hint to join it. On the interface I state that its members are limited to what all the tables have, because the likely future mistake is adding a column that only some of them carry. I also note that the name comes from each class's constant.

A test should build or fetch each of the five tables, assign it to IWorkOrderDetailTable and compare TableName with the const of that concrete class, which catches a wrong return in any one of them. It should then read each of the seven columns through the interface and through the class and expect equal field info, using a description that contains them all. One further case with a column left out should confirm that both routes fail alike. The rest is guarded at compile time, so I see no need for more.

@@ -6,17 +6,66 @@
  * constants are inherited by the nested FieldNames class from the matching EVROLIA FieldNames
  * type. Every lookup passes CProjectInfoHelper.ThrowExceptionIfNotFound as its second argument, so
  * whatever not-found handling that option selects applies alike to every column in this file.
+ * All five classes also implement IWorkOrderDetailTable, which exposes the table name and the
+ * columns they have in common, so that code can handle any of these tables alike.
  */
 using System;
 
 namespace Framework.Project.Objects
 {
+    #region IWorkOrderDetailTable
+    /// <summary>
+    /// What every table that belongs to a work order has in common. Only columns that all the
+    /// implementing tables have may be added here. Reading a column through this interface is the
+    /// same lookup as reading the property of that name on the class.
+    /// </summary>
+    public interface IWorkOrderDetailTable
+    {
+        /// <summary>
+        /// The value of the TableName constant of the implementing class, for callers that hold an
+        /// instance and do not know its class.
+        /// </summary>
+        string TableName { get; }
+        /// <summary>
+        /// row_id
+        /// </summary>
+        Framework.Project.Info.CFieldInfo RowID { get; }
+        /// <summary>
+        /// row_create_time
+        /// </summary>
+        Framework.Project.Info.CFieldInfo RowCreateTime { get; }
+        /// <summary>
+        /// row_create_user_id
+        /// </summary>
+        Framework.Project.Info.CFieldInfo RowCreateUserID { get; }
+        /// <summary>
+        /// row_update_time
+        /// </summary>
+        Framework.Project.Info.CFieldInfo RowUpdateTime { get; }
+        /// <summary>
+        /// row_update_user_id
+        /// </summary>
+        Framework.Project.Info.CFieldInfo RowUpdateUserID { get; }
+        /// <summary>
+        /// work_order_id
+        /// </summary>
+        Framework.Project.Info.CFieldInfo WorkOrderID { get; }
+        /// <summary>
+        /// id
+        /// </summary>
+        Framework.Project.Info.CFieldInfo ID { get; }
+    }
+    #endregion
     #region CDIO_Tables_WorkOrderProcessDetails
     /// <summary>
     /// work_order_process_details
     /// </summary>
-    public class CDIO_Tables_WorkOrderProcessDetails : Framework.Project.Info.CObjectContainer<Framework.Project.Info.CTableInfo>
+    public class CDIO_Tables_WorkOrderProcessDetails : Framework.Project.Info.CObjectContainer<Framework.Project.Info.CTableInfo>, IWorkOrderDetailTable
     {
+        /// <summary>
+        /// Explicit, because the class already has a constant of this name.
+        /// </summary>
+        string IWorkOrderDetailTable.TableName { get { return TableName; } }
         /// <summary>
         /// Being a const, this string is copied into any compiled code that reads it. Other
         /// assemblies keep the old value after a change until they are rebuilt. ContainerName
@@ -105,8 +154,12 @@
     /// <summary>
     /// work_order_events
     /// </summary>
-    public class CDIO_Tables_WorkOrderEvents : Framework.Project.Info.CObjectContainer<Framework.Project.Info.CTableInfo>
+    public class CDIO_Tables_WorkOrderEvents : Framework.Project.Info.CObjectContainer<Framework.Project.Info.CTableInfo>, IWorkOrderDetailTable
     {
+        /// <summary>
+        /// Explicit, because the class already has a constant of this name.
+        /// </summary>
+        string IWorkOrderDetailTable.TableName { get { return TableName; } }
         /// <summary>
         /// Same pattern as the other containers: a compile-time constant that callers in other
         /// assemblies inline. ContainerName below returns it, so this string is the one name the
@@ -241,8 +294,12 @@
     /// <summary>
     /// work_order_cutting_tools
     /// </summary>
-    public class CDIO_Tables_WorkOrderCuttingTools : Framework.Project.Info.CObjectContainer<Framework.Project.Info.CTableInfo>
+    public class CDIO_Tables_WorkOrderCuttingTools : Framework.Project.Info.CObjectContainer<Framework.Project.Info.CTableInfo>, IWorkOrderDetailTable
     {
+        /// <summary>
+        /// Explicit, because the class already has a constant of this name.
+        /// </summary>
+        string IWorkOrderDetailTable.TableName { get { return TableName; } }
         /// <summary>
         /// Table name constant for the cutting-tools container. Like the other TableName constants,
         /// it is inlined into referencing code at compile time and returned by ContainerName.
@@ -339,8 +396,12 @@
     /// <summary>
     /// work_order_measure_tools
     /// </summary>
-    public class CDIO_Tables_WorkOrderMeasureTools : Framework.Project.Info.CObjectContainer<Framework.Project.Info.CTableInfo>
+    public class CDIO_Tables_WorkOrderMeasureTools : Framework.Project.Info.CObjectContainer<Framework.Project.Info.CTableInfo>, IWorkOrderDetailTable
     {
+        /// <summary>
+        /// Explicit, because the class already has a constant of this name.
+        /// </summary>
+        string IWorkOrderDetailTable.TableName { get { return TableName; } }
         /// <summary>
         /// Table name for the measure-tools container. It is a const, so a change only reaches
         /// other assemblies once they are rebuilt. ContainerName returns the same value, so the
@@ -508,8 +569,12 @@
     /// <summary>
     /// work_order_confirmed_measure_values
     /// </summary>
-    public class CDIO_Tables_WorkOrderConfirmedMeasureValues : Framework.Project.Info.CObjectContainer<Framework.Project.Info.CTableInfo>
+    public class CDIO_Tables_WorkOrderConfirmedMeasureValues : Framework.Project.Info.CObjectContainer<Framework.Project.Info.CTableInfo>, IWorkOrderDetailTable
     {
+        /// <summary>
+        /// Explicit, because the class already has a constant of this name.
+        /// </summary>
+        string IWorkOrderDetailTable.TableName { get { return TableName; } }
         /// <summary>
         /// Table name for the confirmed measure values container. Inlined as a const into
         /// referencing code, and returned by ContainerName below.
